The menu test only confirms that the second level button and second map location are "not open". A button left half-unlocked still passes, for example one that is not clickable but has its label showing and its lock image hidden. The test should require these entries to be fully locked, with every flag in the locked state, so a partial unlock in the menu is caught.

The two Open helpers combine three enabled flags with &&. For a level button these are the Button, the "Text" child and the inverted "ImageLock" child. For a location they are the Button on locationButton, the "ImageLevel" child and the inverted "ImageLock". Open is true only when all three are in the unlocked state. Its own doc comment points out the weakness: Assert.False(Open(x)) passes as soon as any one flag is in the other state. MenuOpensWithSavedProgress uses exactly that form for levelButtons[1] and locations[1] on a fresh run. So it can only show that the second entries are not fully open, not that they are locked.

Take a second button with Button.enabled false, Text enabled true and ImageLock disabled. Open returns false today and the assertion passes, yet the player would see a level number with no padlock. With a matching Locked check, the same button gives !false && !true && false, which is false. Assert.True(Locked(...)) then fails. A properly locked button has Button off, Text off and ImageLock on. It gives true under Locked and false under Open, so the stricter check cannot reject a state the current test accepts as correct.

Negating Open does not help here, because !Open is exactly the loose answer. Reading the three flags one by one inside the test would repeat the child lookups for both the button and the location. So I am adding a pair of Locked overloads next to the Open pair. They have the same signatures, child names and style, with each condition inverted. Keeping them beside Open makes the symmetry obvious, and other tests can use them later. The locked state I am assuming is that all three flags sit in the opposite state to "open". That is what the Open doc comment describes as the other state. The menu code probably sets them that way, though I should confirm it against the menu's unlock routine when I run the test.

In the test I replace the two Assert.False(Open(...)) calls with Assert.True(Locked(...)). This does not loosen anything: Locked implies !Open, so every state that now passes would also have passed before. I am also adjusting the opening comment so it says the second button and location are fully locked rather than only "not open". After the reload with MaxLevel 2, I add checks that the first button and location are still open. This pins down that unlocking level 2 does not disturb level 1's entries. The existing checks that the second ones open stay as they are.

The edge case worth noting is a location whose locationButton is missing a child. Transform.Find would return null there and the helper would throw. The Open helper already does the same, so behaviour stays consistent. The header comment mentions "the two Open helpers", which is still accurate, and the first Open doc comment remains true as written.

@@ -37,20 +37,42 @@
             && !location.locationButton.transform.Find("ImageLock").GetComponent<Image>().enabled;
     }
 
+    /// <summary>
+    /// The reverse rule: a level button counts as locked only when its Button and its "Text" child
+    /// are disabled and its "ImageLock" child is enabled. Unlike Assert.False(Open(...)), this
+    /// fails on a button left half-unlocked.
+    /// </summary>
+    static bool Locked(GameObject levelButton)
+    {
+        return !levelButton.GetComponent<Button>().enabled && !levelButton.transform.Find("Text").GetComponent<Text>().enabled
+            && levelButton.transform.Find("ImageLock").GetComponent<Image>().enabled;
+    }
+
+    /// <summary>
+    /// Same locked rule for a location on the map, with the "ImageLevel" child taking the place of
+    /// the text, reached through locationButton.
+    /// </summary>
+    static bool Locked(LocationLevel location)
+    {
+        return !location.locationButton.GetComponent<Button>().enabled && !location.locationButton.transform.Find("ImageLevel").GetComponent<Image>().enabled
+            && location.locationButton.transform.Find("ImageLock").GetComponent<Image>().enabled;
+    }
+
     [Fact]
     public void MenuOpensWithSavedProgress()
     {
         // With empty prefs the first menu load has to write the defaults itself: CurrentLevel 1,
         // MaxLevel 1 and steering "Arrows". Only the first level button and the first location are
-        // open, and the start menu shows rather than the loading menu.
+        // open, the second of each is fully locked with no flag left in the open state, and the
+        // start menu shows rather than the loading menu.
         Load("Menu");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
         Assert.Equal("Arrows", PlayerPrefs.GetString("SteeringType"));
         Assert.True(Open(Scenes.levelButtons[0]));
-        Assert.False(Open(Scenes.levelButtons[1]));
+        Assert.True(Locked(Scenes.levelButtons[1]));
         Assert.True(Open(Scenes.locations[0]));
-        Assert.False(Open(Scenes.locations[1]));
+        Assert.True(Locked(Scenes.locations[1]));
         Assert.True(Scenes.startMenu.activeSelf);
         Assert.False(Scenes.loadingMenu.activeSelf);
 
@@ -60,6 +82,9 @@
         Load("Menu");
         Assert.True(Open(Scenes.levelButtons[1]));
         Assert.True(Open(Scenes.locations[1]));
+        // Unlocking level 2 leaves the first button and location open.
+        Assert.True(Open(Scenes.levelButtons[0]));
+        Assert.True(Open(Scenes.locations[0]));
     }
 
     [Fact]
